The language tests only cover the chooser's first steps. The menu is only ever opened with nothing stored, so nothing checks that a player who chose French earlier finds French selected. Nothing checks that a player who tries French can return to English and get the English texts again. The case of a language with no table ends on the bare keys and never shows that the texts recover. Please cover these three situations, keep every existing check, and have the steps that open the menu written once, so that a language setting that gets stuck is caught.

The tests here move the language in one direction only. One opens the menu with an English and a French button and finds English on and French off. The other ends by setting the language to "Klingon", refreshing, and checking that `LanguageKeys.No` comes back as the key itself. Each is a sound check of a first step, but a language setting is something a player changes, leaves, and comes back to.

The first gap is the menu's starting state. With nothing stored, the opening gives `english.value` true and `french.value` false. A chooser that always lit the English button would satisfy that just as well as one that reads the stored choice. So I want an opening where the stored language is "French" beforehand, expecting the opposite pair: `english.value` false and `french.value` true. Only a chooser that consults the stored choice can meet both expectations.

In that case I also check that `ACTIVE_LANGUAGE` still holds "French" once the menu is open. Lighting a button probably runs the same handler as a player's tap, so an opening that briefly lit the wrong button could overwrite the choice without anyone touching it. I store the language through `OptionsManager.SetLanguage`, the call the Klingon step already uses, and do it before the menu exists. Reopening a menu where French had just been picked would prove little, because its button would already be on.

The second gap is the way back. A test that picks French and then English again has to notice texts that stay French. `LanguageKeys.TailDrift` gives "Hover Racing" in English, but it reads like a title and may well be the same in other languages, so on its own it is a weak witness. I therefore read the answer for `LanguageKeys.Yes` while English is active, check that it becomes "Oui" after picking French, and require the first answer again after picking English. If the texts stuck, the last comparison would meet "Oui" and fail. The "Hover Racing" check stays alongside it, since it shows that real English text is loaded and not just a key that happens to match itself.

Both picks follow the order a button group would produce: the old button goes off, then the new one goes on. The stored value after the return should be `LanguageId.English`, which is the id the English button is built with. Checking it matters separately from the texts, because the choice could be displayed correctly now and still be wrong at the next start.

I call `ServiceManager.RefreshLanguage` explicitly before reading texts in the round trip. The chooser may do this itself when a button turns on, but that still has to be checked, and the Klingon step already refreshes by hand after changing the language. The round trip is about whether the texts can follow the choice in both directions, so I prefer not to make it depend on who triggers the refresh. The cost is that this test will not notice a chooser that forgets to refresh.

The third gap follows directly from the Klingon step. At present the last thing checked about the texts is that `LanguageKeys.No` answers with its key. If the failed lookup left the tables empty or marked as loaded, every later language would answer keys too, and that check would still pass. Continuing in the same test with "French", a refresh, and an expected "Oui" for `LanguageKeys.Yes` settles it. It belongs there and not in a test of its own, because the state left behind by the missing table is exactly what is being tested.

Opening the menu takes two steps, adding `LanguageUIController` and sending `OnMenuOpen`, and they are spelled out in both tests. With two more tests needing them I move the pair into a small `OpenMenu` helper next to `AddButton`. The order inside it is unchanged, and it is called after the buttons are in place, since the controller probably looks for them among the menu's children. I leave building the buttons in each test, because which ones exist, and their names, are part of what each case says.

The existing assertions stay as they are, and the new tests also end by requiring `Host.Exceptions` to be empty, so an error swallowed by the host during a switch still shows up. One situation I leave alone is a stored language that has no button on the menu: whether nothing or English should be lit is a decision for the chooser, and a test should not settle it by accident.

@@ -22,6 +22,13 @@
 		SceneBuilder.AddStringTables(new GameObject("strings"));
 	}
 
+	// Puts the chooser on a menu whose buttons are in place, and opens it.
+	static void OpenMenu(GameObject menu)
+	{
+		menu.AddComponent<LanguageUIController>();
+		menu.SendMessage("OnMenuOpen");
+	}
+
 	static UIToggle AddButton(GameObject menu, string languageId)
 	{
 		var go = new GameObject(languageId);
@@ -39,8 +46,7 @@
 		var menu = new GameObject("language menu");
 		var english = AddButton(menu, LanguageId.English);
 		var french = AddButton(menu, "French");
-		menu.AddComponent<LanguageUIController>();
-		menu.SendMessage("OnMenuOpen");
+		OpenMenu(menu);
 		Assert.True(english.value);
 		Assert.False(french.value);
 
@@ -56,13 +62,53 @@
 	}
 
 	[Fact]
+	public void PickingEnglishAgainBringsItsTextsBack()
+	{
+		LoadTexts();
+		var menu = new GameObject("language menu");
+		var english = AddButton(menu, LanguageId.English);
+		var french = AddButton(menu, "French");
+		OpenMenu(menu);
+		ServiceManager.RefreshLanguage();
+		var englishYes = ServiceManager.Localise(LanguageKeys.Yes);
+
+		english.value = false;
+		french.value = true;
+		ServiceManager.RefreshLanguage();
+		Assert.Equal("Oui", ServiceManager.Localise(LanguageKeys.Yes));
+
+		french.value = false;
+		english.value = true;
+		ServiceManager.RefreshLanguage();
+		Assert.Equal(LanguageId.English, PlayerPrefs.GetString("ACTIVE_LANGUAGE"));
+		Assert.Equal(englishYes, ServiceManager.Localise(LanguageKeys.Yes));
+		Assert.Equal("Hover Racing", ServiceManager.Localise(LanguageKeys.TailDrift));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void AStoredChoiceIsSelectedWhenTheMenuOpens()
+	{
+		LoadTexts();
+		OptionsManager.SetLanguage("French");
+		var menu = new GameObject("language menu");
+		var english = AddButton(menu, LanguageId.English);
+		var french = AddButton(menu, "French");
+		OpenMenu(menu);
+		Assert.False(english.value);
+		Assert.True(french.value);
+		// Opening the menu leaves the stored choice alone.
+		Assert.Equal("French", PlayerPrefs.GetString("ACTIVE_LANGUAGE"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void NoChoiceMeansEnglishAndUnknownLanguagesAnswerKeys()
 	{
 		LoadTexts();
 		var menu = new GameObject("language menu");
 		var english = AddButton(menu, LanguageId.English);
-		menu.AddComponent<LanguageUIController>();
-		menu.SendMessage("OnMenuOpen");
+		OpenMenu(menu);
 		// Unselecting every button changes nothing, and with no stored choice the texts are English.
 		english.value = false;
 		Assert.False(PlayerPrefs.HasKey("ACTIVE_LANGUAGE"));
@@ -73,6 +119,11 @@
 		OptionsManager.SetLanguage("Klingon");
 		ServiceManager.RefreshLanguage();
 		Assert.Equal(LanguageKeys.No, ServiceManager.Localise(LanguageKeys.No));
+
+		// The next language that has a table brings the texts back.
+		OptionsManager.SetLanguage("French");
+		ServiceManager.RefreshLanguage();
+		Assert.Equal("Oui", ServiceManager.Localise(LanguageKeys.Yes));
 		Assert.Empty(Host.Exceptions);
 	}
 }
